After a ragdolled player has touched the flipper, every direct child ends up on layer 16, whatever layer it was set up with. Even a brief touch that never moved the children to Environment does this, and it is permanent. If the component is disabled while the children are on Environment, they stay there. Children should get back exactly the layer they had before, a short visit should leave them alone, and disabling the component should hand the layers back too. Both delays should keep their present meaning, including that zero means the switch never happens.

The layer handling in Update consists of two independent countdowns. When timeBeforeNoCollisionTimer runs out, every direct child goes to the layer named Environment. When timeBeforeCollisionTimer runs out, every direct child goes to layer 16. Nothing records what layer a child had beforehand, so the second loop does not really restore anything. It assigns a number that is right only if every child happens to be set up on layer 16.

The second loop also does not depend on the first having fired. The branch for a ragdolled player inside the trigger sets timeBeforeCollisionTimer on every frame, and once the player is gone that countdown simply runs to its end. Whether the children ever reached Environment is never asked. A body that brushes through the trigger is therefore enough to rewrite all the child layers.

A concrete case makes this plain. Say timeBeforeNoCollsion is 2.5, timeBeforeCollsion is 1, the obstacle time scale is 1, and the flipper has one child on layer 16 and another on layer 0. A ragdoll stays inside for 0.2 seconds and leaves. Under the present lines the first countdown drops to about 2.3 and is then restarted, so no child goes to Environment, yet about one second after the exit both children are on layer 16. With the new lines the flipper never leaves its normal state, and the children stay on 16 and 0.

A longer visit goes wrong in the same way. With the same setup and a ragdoll inside for 3 seconds, both children go to Environment at about 2.5 seconds, which is intended, and at about 4 seconds both are written to 16. With the new lines the moves happen at the same moments, but the second one puts the first child back on 16 and the other back on 0.

The smallest fix would be to make 16 a public field. That only moves the assumption into the inspector: one number still cannot describe children on different layers, and the brief visit would still trigger a write. What is missing is knowledge of the state the children are in and of what they had before, so I want to hold both explicitly.

I considered recording the layers once at start-up. That is simple, but it goes stale if a child is attached later or something else changes a layer before the first contact. Recording at the moment the children move to Environment avoids this, because the value saved is whatever the child really has just before it is overwritten. A dictionary from child Transform to layer is enough, and it is emptied again on restore.

Once childrenOnEnvironment says which state the children are in, two countdowns are one too many. On their normal layers, the only switch that matters is the one towards Environment, and it needs a ragdoll to stay inside. On Environment, the only one that matters is the way back, and it needs the ragdoll to stay away. So a single layerSwitchTimer serves both directions, and it is restarted whenever the ragdoll state agrees with the state of the children. That replaces the two restart assignments sitting in the opposite branches of the ragdoll test.

The restart rule needs care right after a switch. If MoveChildrenToEnvironment left the timer at or below zero and the ragdoll vanished on the very next frame, the states would disagree with no running countdown, and the children would be stuck. Today that cannot happen, because the return countdown is set on every frame with the ragdoll inside, including the one where the first switch occurs. I therefore have each of the two switching methods arm the timer for the opposite direction before it returns.

The meaning of a zero delay has to survive as well. At present a delay of 0 sets the matching countdown to 0, and the check for a value greater than 0 then never passes, so that switch never happens. Somebody may rely on this to turn the feature off. I keep the same guard in UpdateChildLayers, and I state the rule in the comment on the timer, since it is easy to expect zero to mean immediately.

Timing should otherwise match. The present code counts down before it evaluates the ragdoll condition, but it counts on the first frame with a ragdoll because the timer was armed the frame before. The new method gets the condition first and counts on that same frame too. A ragdoll present on the very first Update gets no countdown in either version, as the timer starts at zero and is only armed once the trigger is clear. The scaled delta time stays as it is.

The condition itself is now needed in two places, so I evaluate it once into ragdollInside and use it for both the layers and the choice of side. Nothing between the old spot and the new one changes its inputs, as far as those lines go: the loops only write child layers. The stomach bone comparison, and the random flip countdown in the other branch, keep their places and behaviour.

Disabling is the remaining hole. Update no longer runs on a disabled component, so children on Environment stay there for as long as it is off. An OnDisable that restores the layers when childrenOnEnvironment is set closes this, and otherwise does nothing. Unity also calls it during destruction, and a child may have been destroyed on its own while moved, so the restore loop has to skip children that no longer exist. Replay playback still stops Update before any layer work, so only the disabling path can touch layers then, and the header comment should say so precisely.

There is one visible consequence to accept. A flipper whose children are set up on some other layer, but which in practice has worked on 16 after its first contact, will now keep its own layers. That is what is being asked for, though it is worth checking that the existing prefabs have their colliders on the layer they are meant to use. The public delays keep their names, so values saved in scenes still apply. The class name stays too, and that matters because a test in JointObstacleTests.cs lists Flipsticks by name among the obstacle parts.

A test should use two children on different layers and pin four things: a visit shorter than timeBeforeNoCollsion changes neither layer, a longer one puts both on Environment, the wait of timeBeforeCollsion afterwards returns each to its own layer, and disabling the component in between returns them at once. A re-entry during the return wait is worth adding, since it must restart that wait and not overwrite the saved layers with Environment. A final case with a zero delay should show that the matching switch never occurs.

@@ -2,9 +2,12 @@
  * Drives a hinged flipper that a joint spring pushes toward either +angle or -angle. When no
  * ragdolled player is inside the trigger, it flips side on a random timer and plays a sound. While
  * a ragdolled player is inside, it picks its side from where the player's stomach bone lies
- * relative to the pivot. Two countdowns, each restarted by the opposite branch, move the child
- * colliders to the Environment layer and back to layer 16. Nothing runs during replay playback.
+ * relative to the pivot. Once a ragdolled player has stayed inside long enough, the child
+ * colliders move to the Environment layer. Once the trigger has been clear long enough, or the
+ * component is disabled, each child gets back the layer it had before. Update does nothing during
+ * replay playback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flipsticks : MonoBehaviour {
@@ -24,9 +27,17 @@
 	private float changeDirectionTimer;
 	private bool inTrigger = false;
 	
-	private float timeBeforeNoCollisionTimer;
+	/// <summary>
+	/// Counts down to the next layer switch of the children, in either direction. Only a running
+	/// countdown can end, so a delay of 0 means that the switch never happens.
+	/// </summary>
+	private float layerSwitchTimer;
+	private bool childrenOnEnvironment = false;
 	
-	private float timeBeforeCollisionTimer;
+	/// <summary>
+	/// The layer each child had just before it was moved to the Environment layer.
+	/// </summary>
+	private Dictionary<Transform, int> childLayers = new Dictionary<Transform, int>();
 	
 	public AudioClip audioFlipstick;
 	
@@ -42,45 +53,16 @@
 			return;
 
 		UpdateSpring();
-		if(timeBeforeNoCollisionTimer > 0)
-		{
-			timeBeforeNoCollisionTimer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
-			if(timeBeforeNoCollisionTimer <= 0)
-			{
-				timeBeforeNoCollisionTimer = 0;
-				// Reached only after a ragdolled player has stayed inside for timeBeforeNoCollsion
-				// seconds, because the else branch restarts this timer on every frame without one.
-				foreach(Transform cog in transform)
-				{
-					cog.gameObject.layer = LayerMask.NameToLayer("Environment");
-				}
-			}
-		}
 		
-		if(timeBeforeCollisionTimer > 0)
-		{
-			timeBeforeCollisionTimer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
-			if(timeBeforeCollisionTimer <= 0)
-			{
-				timeBeforeCollisionTimer = 0;
-				foreach(Transform cog in transform)
-				{
-					// The layer is written as a number here, unlike the named layer above.
-					cog.gameObject.layer = 16;
-				}
-			}
-		}
-		
+		bool ragdollInside = RagdollBlend.activePlayer && RagdollBlend.activePlayer.mRagdoll && inTrigger;
+		UpdateChildLayers(ragdollInside);
 		
 		// The stomach bone is on the left of the pivot, so the flipper targets -angle; on the
 		// right it targets +angle. At equal x the current side is kept.
-		if(RagdollBlend.activePlayer && RagdollBlend.activePlayer.mRagdoll && inTrigger)
+		if(ragdollInside)
 		{
 			BoneBlendData data = RagdollBlend.activePlayer.GetBoneFromLCType(LimbColliderType.LCStomach);
 			
-			// Restarted every frame while the ragdoll is inside, so the countdown above reaches
-			// zero only after the player has left for timeBeforeCollsion seconds.
-			timeBeforeCollisionTimer = timeBeforeCollsion;
 			if(data != null)
 			{
 				if(data.finalBone.position.x < transform.position.x)
@@ -95,7 +77,6 @@
 		}
 		else
 		{
-			timeBeforeNoCollisionTimer = timeBeforeNoCollsion;
 			changeDirectionTimer-= Time.deltaTime * ObstacleTimeManager.TimeScale;
 			if(changeDirectionTimer <= 0)
 			{
@@ -119,6 +100,54 @@
 		}
 	}
 	
+	void UpdateChildLayers(bool ragdollInside)
+	{
+		// The children are already on the layers they should have, so the wait starts over.
+		if(ragdollInside == childrenOnEnvironment)
+		{
+			layerSwitchTimer = childrenOnEnvironment ? timeBeforeCollsion : timeBeforeNoCollsion;
+			return;
+		}
+		
+		if(layerSwitchTimer > 0)
+		{
+			layerSwitchTimer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
+			if(layerSwitchTimer <= 0)
+			{
+				if(ragdollInside)
+					MoveChildrenToEnvironment();
+				else
+					RestoreChildLayers();
+			}
+		}
+	}
+	
+	void MoveChildrenToEnvironment()
+	{
+		int environmentLayer = LayerMask.NameToLayer("Environment");
+		foreach(Transform cog in transform)
+		{
+			childLayers[cog] = cog.gameObject.layer;
+			cog.gameObject.layer = environmentLayer;
+		}
+		childrenOnEnvironment = true;
+		// Armed here, because the ragdoll can be gone on the very next frame.
+		layerSwitchTimer = timeBeforeCollsion;
+	}
+	
+	void RestoreChildLayers()
+	{
+		foreach(KeyValuePair<Transform, int> entry in childLayers)
+		{
+			// A child can be destroyed while it is on the Environment layer.
+			if(entry.Key != null)
+				entry.Key.gameObject.layer = entry.Value;
+		}
+		childLayers.Clear();
+		childrenOnEnvironment = false;
+		layerSwitchTimer = timeBeforeNoCollsion;
+	}
+	
 	void UpdateSpring()
 	{
 	    float target = direction_left ? angle : -angle;
@@ -134,6 +163,13 @@
 	    	hingeJoint.spring = spring;
 		}
 	}  
+	
+	void OnDisable()
+	{
+		// Update no longer runs, so nothing else would bring the children back.
+		if(childrenOnEnvironment)
+			RestoreChildLayers();
+	}
 	
 	public void OnTriggerEnter(Collider other)
 	{
